The menu tests only cover the happy paths of two things the game leans on every session. Nothing checks that a named object which only shows up after the menu has started gets hidden, or that reward callbacks arriving from the Java side with no video pending, or arriving twice, give no extra result. Both should be pinned down by tests.

The Update test builds "Canvas/Privacy" and "Shop_001" before StartedMenu runs its first frame, then checks them. It re-shows privacy and runs one more frame, so it proves the hiding repeats. But every object it checks already existed when the menu took its first frame. In the game, a shop or privacy panel is usually made later, when a scene loads or a dialog opens. If AMenu gathered its targets once, probably in Start, and only toggled those on later frames, the present test would still pass. A panel made afterwards would then stay visible. The gap I want to close is an object that appears only after the menu has started.

The new case starts the menu on an empty scene. It then creates "Shop_001", asserts that it begins shown, runs one frame of 0.02 and asserts that it is hidden. Today nothing asserts this at all. With the new case, a menu that only remembers what it found at startup fails, and one that looks for the names each frame passes. I keep it as a separate fact rather than adding to the existing one, so a failure names the late-object case directly.

The reward flow has a similar hole. ShowVideoGivesItsCallbackEachOutcomeOnce always calls showVideo before any onRewardSuccess or onRewardFailed. It shows that a success coming after a failure adds nothing. The Java side is not bound to that order. A stale onRewardSuccess or onRewardFailed can arrive when no video was asked for, or a close can be delivered twice. AMenu probably keeps one pending callback. If it invokes that callback without checking it, the stray call throws on a missing callback or hands the game a second reward result.

The second new case starts the menu and calls onRewardSuccess and onRewardFailed before any request. It then calls showVideo(results.Add) with watched left at true from the constructor. After that come onRewardFailed, a second onRewardFailed and a late onRewardSuccess. Under the existing test, showVideo with watched true followed by onRewardFailed yields exactly { true }. The expectation here is the same single { true }. The callbacks before the request must neither throw nor leave a result behind. The repeated close and the late success must add nothing. If an early onRewardSuccess were remembered and replayed, or a second close invoked the callback again, the list would come out as { true, true } or longer, and the assertion catches that.

Neither case asserts on the Java call record. The bridge calls made by showVideo are already pinned by the existing test, so I assert only on what the game sees. Both facts stay in the one class, so xunit still runs them one at a time against the shared scene, mInstance and calls list. The constructor clears all three, so the new cases start from the same state as the others.

@@ -69,6 +69,17 @@
     }
 
     [Fact]
+    public void UpdateHidesANamedObjectThatAppearsAfterTheMenuStarted()
+    {
+        StartedMenu();
+        // The object is made only after the menu's first frame, as a shop made by a later scene would be.
+        GameObject shop = new GameObject("Shop_001");
+        Assert.True(shop.activeSelf);
+        Application.RunFrame(0.02f);
+        Assert.False(shop.activeSelf);
+    }
+
+    [Fact]
     public void ShowToastOnUiThreadShowsAShortToastOfTheText()
     {
         StartedMenu().showToastOnUiThread("Saved");
@@ -101,6 +112,22 @@
         menu.onRewardFailed();
         menu.onRewardSuccess();
         Assert.Equal(new[] { true, false }, results);
+    }
+
+    [Fact]
+    public void RewardCallbacksWithoutAPendingVideoGiveNoResult()
+    {
+        AMenu menu = StartedMenu();
+        List<bool> results = new List<bool>();
+        // Callbacks that arrive before any video is asked for must neither throw nor count later.
+        menu.onRewardSuccess();
+        menu.onRewardFailed();
+        menu.showVideo(results.Add);
+        menu.onRewardFailed();
+        // A repeated close and a late success from the Java side give no second result.
+        menu.onRewardFailed();
+        menu.onRewardSuccess();
+        Assert.Equal(new[] { true }, results);
     }
 
     [Fact]
